Lightning side branches always run to the pivot of the collider they pick. On large geometry that pivot can lie far beyond the search radius, so short crackles become long streaks. Offer an opt-in inspector setting that ends them on the near side of the collider; existing prefabs must look the same.

When a sample sprouts a branch, the code looks for colliders within subArcSize + j of it, picks one at random and sets the end of the branch to target.transform.position. The overlap test only guarantees that some part of the collider is in reach. It says nothing about the pivot, which on a floor, a long wall or a terrain can sit a long way off. The branch is then stretched across the whole distance, although the search radius suggests a local crackle.

I want the end to be the point of the collider's bounds nearest to the sample, which ClosestPointOnBounds gives directly. Because the collider overlaps the sphere and its bounds enclose it, that point cannot lie further away than the radius. Shortening the line towards the pivot would also cap the length, but the branch would then stop in empty air. The bounds are axis-aligned, so on round or rotated shapes the end can float slightly off the surface; for a brief flicker that is acceptable. The behaviour sits behind a public bool, subArcsHitBounds, which is false by default, so prefabs keep the pivot and LightningGunSeat, which only fetches the component with GetComponent, needs no change.

Take j = 0 with subArcSize at 5, a sample at the origin, and a box reaching from x = 3 to x = 203 with its pivot at x = 103. Today the branch ends 103 units away. With the option on it ends at (3, 0, 0), inside the radius of 5. The awkward case is a sample already inside the bounds, say at x = 10 in the same box: the nearest point is then the sample itself, and the branch would have no length. There I leave end alone, so the branch keeps its random offset, just as it does when no collider is found.

The random pick of the collider stays ahead of the new choice, so both modes draw from Random in the same way at that point. A test should pin down three things: with the option off the end equals the pivot, with it on and the sample outside the bounds the end lies within subArcSize + j, and with the sample inside the bounds the branch does not collapse onto its start.

@@ -43,6 +43,11 @@
 	public float chaos				= 0.5f;
 	public int subArcSize			= 5;
 	public int subArcPoints			= 8;
+	/// <summary>
+	/// When set, a branch that snaps to a collider ends at the nearest point of its bounds instead
+	/// of at its pivot, which can lie far outside the search radius.
+	/// </summary>
+	public bool subArcsHitBounds	= false;
 	
 	public Vector3 sinAmplitude = Vector3.up * 10;
 	public float sinSpeed = 10.0f;
@@ -189,7 +194,17 @@
 					// If any collider lies within reach, the branch snaps to a random one.
 					// Otherwise it keeps the random offset.
 					Collider target = colliders[Random.Range(0, colliders.Length)];
-					end = target.transform.position;
+					if(subArcsHitBounds) {
+						// A sample inside the bounds is its own nearest point. The branch would
+						// have no length, so it keeps the random offset in that case too.
+						Vector3 hit = target.ClosestPointOnBounds(start);
+						if(hit != start) {
+							end = hit;
+						}
+					}
+					else {
+						end = target.transform.position;
+					}
 				}
 				//Create a new trail
 				TrailBuilder newTrail = BuildArc(startWidth, 0.0f, start, end, subArcPoints);
